A quest can hand out several rewards at once, but the reward dialog only takes one reward table per call. A caller holding a list of rewards has to pick one entry, which today is the first, and the rest are never shown. Passing a whole list of reward tables to startReceive should show the rewards one dialog at a time, in list order. The title should say which reward of how many is on screen. Each reward should keep its existing quest-state handling and notification. Single-table calls must behave exactly as they do now.

Today startReceive takes one Hashtable and does everything itself. It instantiates the prefab under the given parent, parses quest_state and stores the table, parent, dialog object and z on the component. It fills the labels and starts the sprite load. Label(title) is always set to an empty string. When OK is pressed in state 2, the method writes "3" into the table and calls startReceive again with the same parent, z and table, which gives a second dialog for the same reward. In state 3 it notifies either callBackTarget through callBackFunc or the parent through calendarUpdate. Then it closes. Nowhere does the dialog know that any other reward exists.

That is the gap. One of the callers passes rewardItemList[0], so it holds a list of reward tables and shows only the first entry. To show the others, a caller would have to build its own chain: wait for a notification, open the next table, wait again. Every caller would need that, and the state 2 to state 3 reopen makes it awkward, because the caller cannot easily tell which of the two dialogs for a reward is the one that finishes it. The dialog already manages that reopen itself, so it is the natural place to walk through a sequence too.

The plan is to keep the public single-table startReceive and add an overload of the same name that takes an ArrayList of tables. Both forward to one private static method, openDialog. It holds the current body of startReceive and also takes the tables still pending, the position of this reward counted from 1, and the total count. The single-table overload passes null, 1 and 1. The list overload copies entries from index 1 onward into a fresh ArrayList, so later changes to the caller's list cannot change the running sequence, and then opens entry 0 with index 1 and the list's count as the total. Two static overloads with different parameter types resolve cleanly for both existing calls. Each passes something typed as a Hashtable: a local in one caller, and an explicit cast in the other.

The component gets three new fields: pendingTables, rewardIndex and rewardTotal. openDialog sets them right after posZ. The sequence has to travel with the dialog, because the dialog being closed is the one that knows when its reward is done.

I also considered putting the remaining list into the table under a new key, much as quest_state is written back into it. I decided against that. The table comes from the caller and may be shared or stored by it, the callbacks may read it, and a hidden extra key would leak into data the dialog does not own. Fields on the component stay private to the dialog.

The title uses Label(title), which is currently always cleared. When total is greater than 1, it shows index and total separated by a slash. Otherwise it stays empty as before, so a single reward looks exactly as it does now. The text is digits and a slash only, so no new localized string is needed.

The main care goes into pushButtonOK. The state 2 and state 3 checks are now two independent ifs. The existing comment explains why the second one never fires for a state 2 instance: the instance keeps questState 2 after writing "3" into the table. I turn them into an if/else. The state 2 branch reopens through openDialog and passes this dialog's pendingTables, rewardIndex and rewardTotal unchanged, so the reopened state 3 dialog shows the same position and owns the rest of the sequence. The state 2 instance itself must not advance the sequence, or the next reward would open alongside the state 3 half of the current one. Every other state goes to the else branch. It runs the unchanged state 3 notification when the state is 3, and then calls a new instance method, openNextReward. Turning the second if into an else changes nothing for single tables, because questState is a field that nothing else assigns, so the old second check could only be true when the first was false.

openNextReward returns at once when pendingTables is null or empty. That is the case for every single-table dialog and for the last reward of a list, so those dialogs close exactly as before. Otherwise it takes entry 0 as the next Hashtable, copies the list without that entry, and opens the next dialog under the same parentObj and posZ with rewardIndex plus one and the same total. Copying rather than removing in place keeps the state 2 instance's list untouched. It shares that list with its reopened half, and mutating it could skip a reward.

The notification stays per table. Each reward whose dialog finishes in state 3 sends its own callBackFunc or calendarUpdate, and only then does the next dialog open. I prefer this to sending one notification after the last reward, because each table carries its own callback entries, and dropping the earlier ones would silently change what those tables ask for. One assumption remains. The next dialog is parented to parentObj right after the notification, so the parent must survive calendarUpdate. It probably refreshes in place, but that still has to be checked for the callers that will pass lists.

Here is an example. Take a list of three tables, the first with quest_state "2" and the other two with "3". The first dialog shows title "1/3". Its OK writes "3" into table one and opens a second dialog for it, still titled "1/3". That second dialog's OK notifies for table one and opens table two as "2/3". Its OK notifies and opens table three as "3/3". The last OK notifies and closes, with nothing pending. Under the current code the same caller can only pass table one: it sees an empty title and two dialogs, and tables two and three are never shown.

With the single-table call, for example a table with quest_state "3" from the tutorial, the title is empty. OK sends calendarUpdate or the table's callback, openNextReward finds pendingTables null, and the dialog closes. That is the same sequence as today. A table in state 2 reopens with null pending and index and total of 1, as before.

Other edge cases: an empty list opens nothing and notifies nobody, and I state that in the overload's doc comment. Entries that are not Hashtables throw an InvalidCastException from the cast when they are reached, which is consistent with the existing parsing of quest_state and count, which also throw on bad data. The touch guard stays raised across the chain. The next dialog's Start increments touchGuardCount before the closing dialog's OnDestroy decrements it after its 0.25 s shrink. Each dialog starts and ends its own loading indicator around its own sprite load, as now, and keeps its own cooldown, so a held back key on Android cannot skip through several rewards at once.

A test should cover several things. A single table gives an empty title and no follow-up dialog. A list of three gives titles 1/3, 2/3 and 3/3 in order, with exactly one notification per table. A state 2 entry produces two dialogs with the same title and does not advance the sequence early. Changing the caller's list after the call does not change what is shown. The header comment needs a sentence about lists, and the comment above the state 2 branch needs rewording so that it describes the if/else rather than the old skip.

@@ -4,8 +4,10 @@
  * sprite, which arrives later in setItemTexture. pushButtonOK ignores presses until that callback
  * has set itemImageDisplayed and a 10-frame cooldown has run out. An OK in quest state 2 writes
  * "3" into the table and opens a new dialog with it; in state 3 it notifies a callback target or
- * the parent. close and tweenScaleFinish share scaleFlag so the panel shrinks and is then
- * destroyed.
+ * the parent. A list of tables can be passed instead of one table: the rewards are then shown one
+ * dialog at a time, in list order, with "index/total" in the title label, and each OK outside
+ * state 2 opens the dialog for the next table once its own notification has been sent. close and
+ * tweenScaleFinish share scaleFlag so the panel shrinks and is then destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +36,49 @@
 	/// Frames left during which input is ignored; Update counts it down to 0.
 	/// </summary>
 	int touchIgnoreTime;
+
+	/// <summary>
+	/// Reward tables still to be shown after this one, in order. Null or empty when this dialog
+	/// shows the only or the last reward.
+	/// </summary>
+	ArrayList pendingTables;
+
+	/// <summary>
+	/// Position of this reward in the sequence, counted from 1, and the length of the sequence.
+	/// Both are 1 for a dialog opened with a single table.
+	/// </summary>
+	int rewardIndex;
+	int rewardTotal;
     // -------------------------------------------------------
 static public void startReceive(GameObject obj, float z, Hashtable table)
+{
+	openDialog(obj, z, table, null, 1, 1);
+}
+
+// -------------------------------------------------------
+/// <summary>
+/// Shows the rewards in tableList one after another. Every entry must be a Hashtable laid out as
+/// for the single-table call. An empty list opens nothing and notifies nobody.
+/// </summary>
+static public void startReceive(GameObject obj, float z, ArrayList tableList)
+{
+	if (tableList.Count == 0)
+	{
+		return;
+	}
+
+	// Copies the rest of the list, so later changes to the caller's list do not alter the sequence.
+	ArrayList pending = new ArrayList();
+	for (int i = 1; i < tableList.Count; i++)
+	{
+		pending.Add(tableList[i]);
+	}
+
+	openDialog(obj, z, (Hashtable)tableList[0], pending, 1, tableList.Count);
+}
+
+// -------------------------------------------------------
+static private void openDialog(GameObject obj, float z, Hashtable table, ArrayList pending, int index, int total)
 {
 	GameObject dlgObj = (GameObject)GameObject.Instantiate(Resources.Load("prefabs/Common/CommonDialogQuest"));
 	dlgObj.transform.parent = obj.transform;
@@ -49,6 +92,9 @@
 	dlg.parentObj = obj;
 	dlg.dlgObj = dlgObj;
 	dlg.posZ = z;
+	dlg.pendingTables = pending;
+	dlg.rewardIndex = index;
+	dlg.rewardTotal = total;
 
     GameObject panel = dlgObj.transform.FindChild("Panel").gameObject;
 
@@ -59,7 +105,12 @@
 
 	obj2 = panel.transform.FindChild("Label(title)").gameObject;
 	label = obj2.GetComponent<UILabel> ();
-	label.text = "";
+	// A single reward keeps an empty title. In a sequence the title shows the position, e.g. "2/3".
+	if (total > 1) {
+		label.text = "" + index + "/" + total;
+	} else {
+		label.text = "";
+	}
 
     obj2 = panel.transform.FindChild("Label(name)").gameObject;
     label = obj2.GetComponent<UILabel>();
@@ -188,34 +239,58 @@
             touchIgnoreTime = 10;
             SoundManager.playSe(SoundManager.SE.OK, 1.0f);
             
-            // State 2 reopens the dialog as state 3, with the same table and parent. This instance
-            // keeps questState 2, so the state 3 block below skips it.
+            // State 2 reopens the dialog as state 3, with the same table, parent and place in the
+            // sequence. This instance does not advance the sequence; the reopened dialog does.
             if (questState == 2)
             {
                     table["quest_state"] = "3";
-                    startReceive(parentObj, posZ, table);
+                    openDialog(parentObj, posZ, table, pendingTables, rewardIndex, rewardTotal);
             }
-
-            if (questState == 3)
+            else
             {
-                // A table that has callBackFunc must also hold a GameObject under callBackTarget.
-                // Without callBackFunc, the parent gets calendarUpdate instead.
-                if (table.ContainsKey("callBackFunc"))
+                if (questState == 3)
                 {
-                    GameObject parent2 = (GameObject)table["callBackTarget"];
-                    parent2.SendMessage((string)table["callBackFunc"]);
+                    // A table that has callBackFunc must also hold a GameObject under callBackTarget.
+                    // Without callBackFunc, the parent gets calendarUpdate instead.
+                    if (table.ContainsKey("callBackFunc"))
+                    {
+                        GameObject parent2 = (GameObject)table["callBackTarget"];
+                        parent2.SendMessage((string)table["callBackFunc"]);
+                    }
+                    else
+                    {
+                        parentObj.SendMessage("calendarUpdate");
+
+                    }
                 }
-                else
-                {
-                    parentObj.SendMessage("calendarUpdate");
-
-                }
+
+                // The next reward, if any, opens after this table's notification has been sent.
+                openNextReward();
             }
 
             close();
         }
 
 	}
+
+    // -------------------------------------------------------
+    /// <summary>
+    /// Opens the dialog for the first pending table under the same parent and z, handing it the
+    /// remaining tables. Does nothing when no table is pending.
+    /// </summary>
+    void openNextReward()
+    {
+        if (pendingTables == null || pendingTables.Count == 0)
+        {
+            return;
+        }
+
+        // Works on a copy, so a list shared with the state 2 half of a reward stays intact.
+        Hashtable next = (Hashtable)pendingTables[0];
+        ArrayList rest = new ArrayList(pendingTables);
+        rest.RemoveAt(0);
+        openDialog(parentObj, posZ, next, rest, rewardIndex + 1, rewardTotal);
+    }
 
     // -------------------------------------------------------
     public void pushButtonBack()
